The RegSettings tests only ever write each value once, and every test runs against the same application key. Nothing checks that writing a value again replaces it, including when the new value has a different type, or when the value sits in a subkey. Nothing checks that values stay with the RegistryPath they were written under. Callers change settings repeatedly and may point RegistryPath elsewhere, so both behaviours matter. The tests should cover them. Cleanup must still remove every test key from the current user's hive, even when a test stops while RegistryPath points somewhere else.

The fixture sets the static RegSettings.RegistryPath to a test key in its constructor. Dispose then deletes whatever RegSettings.RegistryPath holds at that moment, quietly, because it passes false. The three tests write values once and read them back. They cover the application key, a named subkey, and values that cannot be read as the requested type. No test writes the same name twice. Because the constructor always picks the same path, no test looks at what happens when RegistryPath changes.

Overwriting is the normal life of a setting, so that gap matters. If SetValue ever refused to replace an existing value, or kept the old registry kind after a type change, the current tests would still pass. A type change is the interesting case. Suppose "Number" first holds 42 and then gets the string "abc". GetIntValue should then fail and leave the caller's variable alone, just as the existing "Word" case does for a value that was a string from the start.

I want one new fact that does the following. It writes 42 to "Number" and then writes 43. GetIntValue gives true and 43, where the first write alone would have given 42. It then writes "abc" over the same name. From then on GetIntValue gives false, the local stays at 43, and GetStringValue gives "abc". This only uses calls the file already makes, in the same shape: the two-argument SetValue with an int and with a string, GetIntValue with a ref, and GetStringValue.

The subkey path needs the same check, but not a whole new test. The subkey test already writes "Name" as "front" under "Cameras" and reads it back. Right after the zoom check I can write "rear" to the same subkey value and assert that GetStringValue now gives "rear". The later assertions still hold unchanged: the top-level "Name" stays null, and after DeleteSubKey the subkey read gives null while GetValue throws. They don't depend on which string the value held.

The second gap is about RegistryPath itself. It is static and settable, so a program can switch application keys, and values should stay with the key they were written under. The test for this writes "Text" as "first" and "Cameras"/"Name" as "front" under the normal test path. It then switches RegistryPath to a second test path and writes an unrelated value there first, so that the other application key exists. Only then does it read "Text". That way the null it expects comes from the missing-value case the file already pins ("Missing" gives null) and not from a missing application key, whose behaviour the file does not establish. The missing "Cameras" subkey under the new path then gives null from GetStringValue, as the subkey test already shows. Next it writes "second" to "Text" under the other path, switches back, and expects "first" and "front" again.

This test forces a change to cleanup. Dispose deletes RegSettings.RegistryPath. If an assertion fails while the other path is current, the normal test key would be left behind in the hive, and the next run would start from stale values. The constructor also keeps setting the same literal, so it makes sense to give both paths named constants. The constructor then assigns the first constant, and Dispose deletes both with throwOnMissingSubKey set to false. Most tests never create the second key, and the false argument already keeps that quiet. I prefer this to restoring RegistryPath in a finally block inside the test. Deleting fixed paths in Dispose works whatever state a failed test leaves the static in. The comment in the constructor about the path holding until something sets it again becomes more relevant. I'll reword it to say that one test does set it again, and that Dispose therefore does not rely on it. The Dispose comment changes to say it deletes both keys.

The header comment also has to change. Right now it says Dispose removes "that key". That stops being true once two keys can exist, and the header should mention the new coverage of overwrites and separate application keys. Every existing assertion stays as it is, and no check gets looser. The new tests only add expectations.

There are a few edge cases to keep in mind. The overwrite test relies on GetIntValue failing for a string that is not a number, which the file already asserts for "Word". The key-switching test must not read from the other path before anything has been written there, for the reason given above. xUnit runs the tests of one class one after another by default, so switching the static inside one test does not race with the others in this class. Any other test class that touches RegistryPath at the same time would be a separate problem, and this file probably has no such sibling. The constructor still resets the path before every test, so a test that stops midway cannot leak the other path into the next test.

@@ -1,9 +1,10 @@
 /*
  * Round-trips strings, numbers, flags and GUIDs through RegSettings, both in the application key
- * and in a named subkey. It also checks that unreadable or missing values leave the caller's
- * variable alone. xUnit builds a new instance for each test, so the constructor points
- * RegistryPath at a test key before every test and Dispose removes that key from the current
- * user's hive afterwards.
+ * and in a named subkey. It also checks that writing a value again replaces it, that separate
+ * application keys keep their values apart, and that unreadable or missing values leave the
+ * caller's variable alone. xUnit builds a new instance for each test, so the constructor points
+ * RegistryPath at a test key before every test and Dispose removes both test keys from the
+ * current user's hive afterwards.
  */
 using System;
 using Jaltafen.RegistryTools;
@@ -14,17 +15,22 @@
 {
     public class RegSettingsTests : IDisposable
     {
+        private const string TestPath = @"Software\RegSettingsTests";
+        private const string OtherPath = @"Software\RegSettingsTestsOther";
+
         public RegSettingsTests()
         {
             // RegistryPath is static, so this path holds for every RegSettings call until
-            // something sets it again.
-            RegSettings.RegistryPath = @"Software\RegSettingsTests";
+            // something sets it again. One test does, so Dispose does not rely on it.
+            RegSettings.RegistryPath = TestPath;
         }
 
         public void Dispose()
         {
-            // Passing false keeps the delete quiet when a test wrote nothing.
-            Registry.CurrentUser.DeleteSubKeyTree(RegSettings.RegistryPath, false);
+            // Both keys are deleted by name, whatever RegistryPath was left at. Passing false
+            // keeps the delete quiet when a test wrote nothing there.
+            Registry.CurrentUser.DeleteSubKeyTree(TestPath, false);
+            Registry.CurrentUser.DeleteSubKeyTree(OtherPath, false);
         }
 
         [Fact]
@@ -48,6 +54,24 @@
         }
 
         [Fact]
+        public void SettingAValueAgainReplacesIt()
+        {
+            RegSettings.SetValue("Number", 42);
+            Assert.True(RegSettings.SetValue("Number", 43));
+
+            int number = 0;
+            Assert.True(RegSettings.GetIntValue("Number", ref number));
+            Assert.Equal(43, number);
+
+            // A string written over the number replaces it too, so the integer read fails and
+            // number keeps 43.
+            Assert.True(RegSettings.SetValue("Number", "abc"));
+            Assert.False(RegSettings.GetIntValue("Number", ref number));
+            Assert.Equal(43, number);
+            Assert.Equal("abc", RegSettings.GetStringValue("Number"));
+        }
+
+        [Fact]
         public void SubKeyValuesAreKeptApartAndDeletedWithTheSubKey()
         {
             RegSettings.SetValue("Cameras", "Name", "front");
@@ -57,6 +81,9 @@
             Assert.Equal("front", RegSettings.GetStringValue("Cameras", "Name"));
             Assert.True(RegSettings.GetIntValue("Cameras", "Zoom", ref zoom));
             Assert.Equal(7, zoom);
+            // Writing the subkey value again replaces it.
+            RegSettings.SetValue("Cameras", "Name", "rear");
+            Assert.Equal("rear", RegSettings.GetStringValue("Cameras", "Name"));
             // The same value name at the top level stays unset.
             Assert.Null(RegSettings.GetStringValue("Name"));
 
@@ -86,5 +113,26 @@
             // subkey.
             Assert.Null(RegSettings.GetValue("Missing"));
         }
+
+        [Fact]
+        public void ApplicationKeysAreKeptApart()
+        {
+            RegSettings.SetValue("Text", "first");
+            RegSettings.SetValue("Cameras", "Name", "front");
+
+            // Something is written under the other path first, so the reads below meet a
+            // missing value in an existing key.
+            RegSettings.RegistryPath = OtherPath;
+            RegSettings.SetValue("Other", "x");
+            Assert.Null(RegSettings.GetStringValue("Text"));
+            Assert.Null(RegSettings.GetStringValue("Cameras", "Name"));
+            RegSettings.SetValue("Text", "second");
+            Assert.Equal("second", RegSettings.GetStringValue("Text"));
+
+            RegSettings.RegistryPath = TestPath;
+            Assert.Equal("first", RegSettings.GetStringValue("Text"));
+            Assert.Equal("front", RegSettings.GetStringValue("Cameras", "Name"));
+            Assert.Null(RegSettings.GetStringValue("Other"));
+        }
     }
 }
